On the bike comparison screen, every difference next to a stat is drawn in its label's own fixed colour, whether the stat gets better or worse. Players have to read each text to tell a gain from a loss. We want designers to be able to choose, in the inspector, one colour for gains and one for losses, covering body, engine, handling, armour and every resistance. Either colour may be left unset, and the differences it would affect must then look as they do today. The colours must stay right when the same screen is refreshed with another bike.

The comparison window fills each difference label by assigning its text and nothing else. HitPoint, Acceleration, Handling, Defence and each entry of DefenceElement are subtracted, after minus before, and the result goes through addOperator into the label. The sign therefore reaches the player only through the wording that addOperator picks. The label colour is never touched here, so it is whatever the prefab gives it, for a gain and a loss alike.

That is a weak spot in a screen whose whole purpose is to show at a glance whether a swap is worth it. A bike that gains body and loses armour is the interesting case, and it is the one where two differences in the same colour are easiest to misread. The sign is already known at the moment the text is set, so nothing new has to be worked out from the bike data.

I add two inspector colours, statusUpColor and statusDownColor, next to the difference labels they belong to. A prefab saved before these fields exist probably loads them as fully transparent, since a Color without a value has an alpha of zero. I treat that alpha as "not chosen" and leave the label in its own colour. Existing prefabs then keep their look until someone picks a colour, which matters because I cannot assume a palette for the screen. The cost is that nobody can deliberately choose a fully transparent colour, and that would be useless for a number anyway.

The other obvious route is to put colour tags into the localized up and down texts. That would tie a visual choice to every language's text table, and would reach any other screen that happens to use the same keys. Inspector fields keep the decision on this one window. If those texts already carry inline colour tags, the tags probably win over the label colour in NGUI, so that still has to be checked before a designer relies on the new fields.

All the differences need the same treatment, so I put it in one private method, setAddValue, which takes a label and a signed difference. It sets the text through addOperator exactly as before and then decides the colour. Spelling the colour choice out at each of the five assignments would invite one of them to drift. For defence and the resistances I also hold the difference in a local, because it is needed twice: once to decide whether the label is active and once for the label itself.

The part that needs care is refreshing. UI_Custom_Bike_Selected calls setData on a comparison screen it holds, so the same labels can show a gain for one bike and a loss for the next. If only statusUpColor is chosen, a label that was tinted for a gain would keep that tint when it later shows a loss, unless something puts its own colour back. So I remember each label's colour the first time setAddValue meets it, before any tint is applied, and start from that remembered colour on every call.

I keep those colours in a dictionary keyed by label, filled on first use. A single remembered colour for all labels would be shorter, but it would flatten any prefab where the resistance differences are styled differently from the main stats. Filling it on first use rather than in Awake also means it does not matter whether Awake has run by the time setData is called.

Take HitPoint 1200 after and 1000 before. Today the label gets addOperator(200), the up-value text with 200, in its prefab colour. With statusUpColor set to opaque green, the text is the same and the label turns green. Take Defence 300 after and 330 before: today the label is active and gets addOperator(-30), again in its prefab colour. With statusDownColor set to opaque red it becomes red, and with statusDownColor left unset it stays in the prefab colour even if the previous bike had turned it green.

A difference of zero matches neither branch, so the label goes back to its own colour. For the main stats the text is empty at that point, and for defence and the resistances the label is inactive as it is now, so nothing coloured is left behind. The active conditions keep their meaning: the label is shown exactly when the difference is not zero. The text of every label is also unchanged, and setData keeps its signature, so callers have nothing to adapt.

A test should pin down a gain and a loss with both colours chosen, then the same pair with both unset, where every label must keep its prefab colour. The most valuable case calls setData twice on one instance with only statusUpColor chosen, first with a gain and then with a loss, and expects the prefab colour after the second call. One resistance entry should be covered as well, since the loop feeds the method separately from the main stats.

@@ -76,6 +76,15 @@
 	[SerializeField]
 	private UILabel[] defenceElementAddValue;
 
+	/// <summary>
+	/// Colours of the difference labels for a stat that rises or falls. An alpha of zero means
+	/// the colour was left unset in the inspector; the label then keeps its own prefab colour.
+	/// </summary>
+	[SerializeField]
+	private UnityEngine.Color statusUpColor;		// ステータス上昇時の増減値の色
+	[SerializeField]
+	private UnityEngine.Color statusDownColor;		// ステータス下降時の増減値の色
+
 	[SerializeField]
 	private GameObject overLimitObject;	// 超過してるマークの表示するオブジェクト
 	[SerializeField]
@@ -106,6 +115,11 @@
 
 	private GameObject BeforeBikeWindow {get; set;}
 	private GameObject AfterBikeWindow {get; set;}
+
+	/// <summary>
+	/// The colour each difference label had before setAddValue first tinted it.
+	/// </summary>
+	private readonly Dictionary<UILabel, UnityEngine.Color> addValueBaseColors = new Dictionary<UILabel, UnityEngine.Color>();
 
 	void Awake()
 	{
@@ -171,16 +185,17 @@
 		hitPoint.text = AfterBikeData.HitPoint.ToString();
 		// Differences are after minus before; e.g. HitPoint 1200 after and 1000 before gives
 		// addOperator(200), the up-value text with 200, while equal values give an empty label.
-		hitPointAddValue.text = addOperator( AfterBikeData.HitPoint - BeforeBikeData.HitPoint );
+		setAddValue( hitPointAddValue, AfterBikeData.HitPoint - BeforeBikeData.HitPoint );
 		acceleration.text = AfterBikeData.Acceleration.ToString();
-		accelerationAddValue.text = addOperator( AfterBikeData.Acceleration - BeforeBikeData.Acceleration );
+		setAddValue( accelerationAddValue, AfterBikeData.Acceleration - BeforeBikeData.Acceleration );
 		handling.text = AfterBikeData.Handling.ToString();
-		handlingAddValue.text = addOperator( AfterBikeData.Handling - BeforeBikeData.Handling );
+		setAddValue( handlingAddValue, AfterBikeData.Handling - BeforeBikeData.Handling );
 		defence.text = AfterBikeData.Defence.ToString();
 		// Unlike the three stats above, the defence difference label is also hidden outright when
 		// the difference is zero.
-		defenceAddValue.gameObject.SetActive( ! ( AfterBikeData.Defence - BeforeBikeData.Defence == 0 ) );
-		defenceAddValue.text = addOperator( AfterBikeData.Defence - BeforeBikeData.Defence );
+		long defenceDifference = AfterBikeData.Defence - BeforeBikeData.Defence;
+		defenceAddValue.gameObject.SetActive( defenceDifference != 0 );
+		setAddValue( defenceAddValue, defenceDifference );
 		// Loops over the after-bike's resistances, so defenceElement, defenceElementAddValue and
 		// BeforeBikeData.DefenceElement must hold at least that many entries.
 		for ( int i = 0; i < AfterBikeData.DefenceElement.Length; ++i ) {
@@ -193,8 +208,9 @@
 				defenceElement[i].text = AfterBikeData.DefenceElement[i].ToString();
 				defenceElement[i].effectStyle = UILabel.Effect.Outline;
 			}
-			defenceElementAddValue[i].gameObject.SetActive( ! ( AfterBikeData.DefenceElement[i] - BeforeBikeData.DefenceElement[i] == 0 ) );
-			defenceElementAddValue[i].text = addOperator( AfterBikeData.DefenceElement[i] - BeforeBikeData.DefenceElement[i] );
+			long elementDifference = AfterBikeData.DefenceElement[i] - BeforeBikeData.DefenceElement[i];
+			defenceElementAddValue[i].gameObject.SetActive( elementDifference != 0 );
+			setAddValue( defenceElementAddValue[i], elementDifference );
 		}
 		// Each mark is shown only for a count above zero, while its label text is formatted
 		// regardless.
@@ -236,6 +252,31 @@
 		}
 	}
 
+	/// <summary>
+	/// 増減値ラベルの文字と色を設定する
+	/// </summary>
+	/// <param name="label">増減値ラベル</param>
+	/// <param name="difference">増減値</param>
+	private void setAddValue( UILabel label, long difference )
+	{
+		label.text = addOperator( difference );
+
+		// setData can run again on the same labels, so each call starts from the label's own
+		// colour; otherwise the tint for the previous bike would remain when a colour is unset.
+		UnityEngine.Color color;
+		if ( ! addValueBaseColors.TryGetValue( label, out color ) ) {
+			color = label.color;
+			addValueBaseColors.Add( label, color );
+		}
+
+		if ( difference > 0 && statusUpColor.a != 0 ) {
+			color = statusUpColor;
+		} else if ( difference < 0 && statusDownColor.a != 0 ) {
+			color = statusDownColor;
+		}
+		label.color = color;
+	}
+
 	private Materia getCorrectMateria( string materiaName )
 	{
 		return new Materia(){
